Searching a repository share for packages has no bound on how deep it goes. Any folder without a matching package file is followed all the way down, so one deep tree of unrelated material makes the whole search long, especially over a network share. Callers should be able to say how many levels below the share's immediate subfolders the search may go, with zero meaning those subfolders only and a negative value meaning no limit. Folders where the search stops for this reason should be noted in the fine-level log. Searches that give no limit must behave as they do now.

The descent is decided in one place, at the end of FindFile. When nothing in the folder matched, it asks ChildFoldersInFolder for the subfolders and calls itself on each of them. The only thing that stops it is a match or a folder with no children. That suits a tidy repository, but a folder that holds no package at all is the worst case: every level below it is walked to the bottom, because nothing there ever sets found.

The person who knows how the share is laid out is the caller, and today the caller can pass only shareName. If packages are known to sit at most one level below the top folders, there is no way to say so. The need is therefore a number that travels from GetPackagesFromFolder into the recursion, not a different matching rule.

I want the count to start at the folders that GetPackagesFromFolder hands to FindFile, since those are the first ones scanned. Zero then means scan those and go no further, one allows their children, and so on. Any negative value means no limit, with a named constant for the usual case. I considered rejecting values below minus one, but that would add a new exception for little gain, and treating every negative number alike is easy to state and to remember.

The existing one-argument method has to stay. The local repository database manager calls it with just the share name and assigns the result, so it must compile and return what it does today. It becomes a short call into the new overload with the unlimited constant. An optional parameter would be shorter, but it would change the method's compiled signature and break any assembly built against the old one, so a real overload is safer.

In the recursion I pass the remaining depth rather than a current level plus a maximum, because one number is enough. The trap is the unlimited case: it must be handed on unchanged, and only a positive value is decremented. A zero returns before any decrement, so a limited search can never slip to minus one and turn into an unlimited one. It also means a very negative argument never underflows.

Take a share C:\Repo with a package file at C:\Repo\Old\Archive\Pkg1\Pkg1.xml and nothing matching in Old or Archive. Under the present lines FindFile runs on Old, then Archive, then Pkg1, and finds the package. With a limit of 2 the remaining depth is 2 at Old, 1 at Archive and 0 at Pkg1, so it is still found. With a limit of 1 it is 0 at Archive, which is scanned, has no match and ends there; Pkg1 is never visited. With no limit the value is -1 at every level, and the same three folders are scanned as now.

At zero I return before calling ChildFoldersInFolder, not after it. Listing children only to ignore them would spend a query on the share for each folder at the limit, which is part of the cost I am trying to avoid. Since a package below that point is then missing from the result without any other sign, I write a fine-level message naming the folder. It says only that the search does not look below it, because at that moment I do not know whether it has subfolders. The check for found stays outside, so a folder with a match at the limit logs nothing extra.

A test should build a small tree like the one above and pin down that limits of 0 and 1 miss the package, that 2 finds it, and that the one-argument call and a limit of -1 or -5 give the same descriptors. A package sitting directly in a top folder should be found with a limit of 0. It is also worth asserting that sfolderDelegate is never called for a folder beyond the limit, since the indexing process in the client assigns that callback and probably uses it to display progress.

@@ -34,6 +34,11 @@
 
         private const string XML_EXTENSION = ".xml";
         /// <summary>
+        /// Depth for GetPackagesFromFolder that lets the search go down as far as the folders do.
+        /// </summary>
+        public const int UNLIMITED_DEPTH = -1;
+
+        /// <summary>
         /// Receives the Descriptors that FindFile finds; GetPackagesFromFolder replaces it with a
         /// new list at the start of each call.
         /// </summary>
@@ -82,6 +87,21 @@
         /// <returns>Descriptor[]</returns>
         public static Descriptor[] GetPackagesFromFolder(string shareName)
         {
+            return GetPackagesFromFolder(shareName, UNLIMITED_DEPTH);
+        }
+
+        /// <summary>
+        /// This function gets the packages info under a share folder, without going deeper than
+        /// the given number of levels
+        /// </summary>
+        /// <param name="shareName"></param>
+        /// <param name="maxDepth">
+        /// How many levels below the share's immediate subfolders may be searched. 0 searches only
+        /// those subfolders, a negative value such as UNLIMITED_DEPTH sets no limit.
+        /// </param>
+        /// <returns>Descriptor[]</returns>
+        public static Descriptor[] GetPackagesFromFolder(string shareName, int maxDepth)
+        {
             string[] aryDirectory = GetDirectoryFromShareFolder(shareName);
             FileList = new ArrayList();
             // A share with no subfolders gives null, not an empty array, and files lying directly
@@ -99,7 +119,7 @@
                     {
                         // A failure in one subfolder is logged and skipped, so the remaining
                         // subfolders still add their packages.
-                        FindFile(aryDirectory[i], shareName);
+                        FindFile(aryDirectory[i], shareName, maxDepth);
                     }
                     catch (Exception)
                     {
@@ -167,7 +187,9 @@
         /// Recursive on the repository Folders
         /// </summary>
         /// <param name="folder">The absolute path of the Folder</param>
-        private static void FindFile(string folder, string shareName)
+        /// <param name="shareName">The share that the Urls are made relative to</param>
+        /// <param name="remainingDepth">Levels still allowed below folder, negative for no limit</param>
+        private static void FindFile(string folder, string shareName, int remainingDepth)
         {
             // Publishing the folder and notifying the callback happen before the scan, so a
             // display shows the folder while it is being read.
@@ -243,12 +265,21 @@
             //We only search XML files in the first level and not descend into subfolders after finding
             if (!found)
             {
+                if (remainingDepth == 0)
+                {
+                    // The subfolders are not even listed, which saves a query on the share.
+                    if (logger.IsLoggeable(Level.Fine))
+                        logger.Log(Level.Fine, "Depth limit reached, not looking below->" + folder);
+                    return;
+                }
+                // A negative depth is handed on as it is, so an unlimited search stays unlimited.
+                int childDepth = remainingDepth < 0 ? remainingDepth : remainingDepth - 1;
                 // Each child gets the same shareName, so Urls found deeper down stay relative to
                 // the original share root.
                 string[] folders = ChildFoldersInFolder(folder);
                 foreach (string f in folders)
                 {
-                    FindFile(f, shareName);
+                    FindFile(f, shareName, childDepth);
                 }
             }
         }
